Simplify the setup code of the master maintenance form. It tests for the Master folder before a creation call that already tolerates an existing one, and repeats the same caption assignment for five numbered labels. Make it shorter and easier to maintain, with identical folder handling and captions.

The setup code stores Directory.Exists(pathFile) in flg, compares it with false, and only then calls Directory.CreateDirectory. That guard buys nothing, because CreateDirectory returns quietly when the directory is already there. Further down, lblInformation1 to lblInformation5 each get their own Translate line, and the only thing that varies is a digit that appears once in the control name and once in the text. A slip in one of those digits would be easy to miss.

For the folder I call CreateDirectory directly and leave the pathFile assignment alone. I could switch to Path.Combine, but that can give a slightly different string when the working directory is a drive root, and pathFile is probably read elsewhere in the form. For the labels I put the five controls in an array and build each key from the position plus one. A helper wrapping every caption would touch the unrelated labels and buttons too, while the real repetition is in this numbered run. I type the array as Control, since Text is all I need and that avoids assuming the exact label type. The cost is that a search for a full key such as "Information3" no longer lands here, so a short comment states the range of keys.

With the Master folder missing, flg is false today and the folder is created; the direct call creates it as well. With it present, flg is true and nothing happens; the direct call also leaves the folder and its contents untouched. If a plain file named Master is in the way, Exists gives false and CreateDirectory throws, and it still throws afterwards. For captions, lblInformation3 receives Translate("Information3") today; in the loop it sits at index 2, so the key is "Information" plus 3, the same string. The calls also stay in the order 1 to 5.

Tests already construct FrmMasterMaintenanceNew with "admin", and the constructor is unaffected. A useful check would open the form once without the folder and once with a file inside it, confirm that the folder exists and the file survives, and compare all five captions with their translated keys, especially the first and last, where an off-by-one would show.

@@ -26,10 +26,8 @@
             // The path is built from the process working directory, not the executable's folder,
             // so it depends on how the program was started.
             pathFile = Directory.GetCurrentDirectory() + "\\Master";
-            var flg = Directory.Exists(pathFile);
-            // The folder is created only when it is missing.
-            if (flg == false)
-                Directory.CreateDirectory(pathFile);
+            // CreateDirectory leaves the folder as it is when it already exists.
+            Directory.CreateDirectory(pathFile);
 
             #region Language
             #region Language Check
@@ -43,11 +41,14 @@
             lblProductNo.Text = objLanguage.Translate("Product");
             lblVersion.Text = objLanguage.Translate("Version");
             lblIndex.Text = objLanguage.Translate("Index");
-            lblInformation1.Text = objLanguage.Translate("Information1");
-            lblInformation2.Text = objLanguage.Translate("Information2");
-            lblInformation3.Text = objLanguage.Translate("Information3");
-            lblInformation4.Text = objLanguage.Translate("Information4");
-            lblInformation5.Text = objLanguage.Translate("Information5");
+            // The labels are listed in number order: the keys run from "Information1" to
+            // "Information5".
+            var informationLabels = new Control[]
+            {
+                lblInformation1, lblInformation2, lblInformation3, lblInformation4, lblInformation5
+            };
+            for (var i = 0; i < informationLabels.Length; i++)
+                informationLabels[i].Text = objLanguage.Translate("Information" + (i + 1));
             lblExcelOutputFormatSetting.Text = objLanguage.Translate("Excel output format setting");
 
             btnSelect.Text = objLanguage.Translate("Select");
